The mod list gives no sign of which mod is already applied. Clicking that mod again goes through the full apply step anyway: the loading screen appears and the mod is set again for no gain. Selecting the active mod should show that it is the current one, and clicking it should just close the form. Remote mods still need their normal apply, because applying them fetches them.

Today `OnSeletedCell` passes `modInfo.Description` to `ShowDescription` unchanged, so the active mod's cell looks like every other cell. The only place the current mod is named is the `modText` label built in `ShowMod` from `Mod.GetCurrentModInfo().Name`. `OnClick` always shows the "ModApply" loading screen and awaits `Mod.SetMod(modInfo.Id, modInfo.State == ModState.Remote)`, then closes the form and refreshes the title label. It does this even when the clicked mod is the one already in use.

I want one small predicate that both places share. It compares the clicked `ModInfo` with `Mod.GetCurrentModInfo()` by `Id`, since `Id` is the value `SetMod` already receives. It always answers false for `ModState.Remote`, because for those `SetMod` gets `true` and probably has to download the mod, so applying still does real work. I compare with `object.Equals` so the check does not depend on the exact type of `Id`. Inside this MonoBehaviour I write it explicitly as `object.Equals` so nobody confuses it with an instance override. `ShowMod` uses `GetCurrentModInfo()` without a check, but I still treat a null result as "not current", since it costs one condition. I could instead mark the cell itself, but the cell prefab's API lives outside this form and it is probably best left alone. The description panel is already this form's place for per-mod detail.

For the marker I reuse the existing "CurrentMod" string, the same label `ShowMod` puts in front of the mod name, and place it on its own line above the description. No new localisation key is needed. For the click, when the predicate holds, `OnClick` calls `Close()` and returns. There is no loading screen and no `SetMod`. The title label needs no refresh, because nothing changed.

Example: the active mod has Id "base" and state Local. Selecting it now shows only its description. With the change, the panel shows the CurrentMod text, a line break, then the description. Clicking it now shows the loading screen, calls `SetMod("base", false)`, closes, and refreshes the title. With the change, it just closes. A remote mod with that same Id is not treated as current. It still goes through `SetMod(..., true)` in both the old and new code. Any other local mod behaves exactly as before. The upload button logic and `selectedMod` are untouched.

Edge cases: an empty description still gets the marker line. After an upload the list is rebuilt, and cells are compared against whatever `GetCurrentModInfo` returns at selection time, so the marker stays correct. A test should check that selecting the active local mod puts the CurrentMod text first in the description. It should check that clicking it never calls `SetMod`. It should also check that a Remote mod sharing the active Id still gets applied.

@@ -144,7 +144,14 @@
             {
                 scrollRect.SlideToViewport(rectTransform);
             }
-            ShowDescription(modInfo.Description);
+            var description = modInfo.Description;
+            // The applied mod gets the CurrentMod label above its description, so the list shows
+            // which one is in use.
+            if (IsCurrentMod(modInfo))
+            {
+                description = Data.GetString("CurrentMod") + "\n" + description;
+            }
+            ShowDescription(description);
             selectedMod = modInfo;
             // Upload is offered only for local mods with a non-empty Version, on platforms with
             // remote mod support.
@@ -198,8 +205,28 @@
             }
         }
 
+        /// <summary>
+        /// True when the cell is the mod already applied. Remote-state mods never count, because
+        /// applying them still fetches them.
+        /// </summary>
+        private bool IsCurrentMod(ModInfo modInfo)
+        {
+            if (modInfo.State == ModState.Remote)
+            {
+                return false;
+            }
+            var current = Mod.GetCurrentModInfo();
+            return current != null && object.Equals(current.Id, modInfo.Id);
+        }
+
         private async void OnClick(ModInfo modInfo)
         {
+            // Picking the applied mod again just closes the form instead of reloading it.
+            if (IsCurrentMod(modInfo))
+            {
+                Close();
+                return;
+            }
             var txt = Data.GetString("ModApply");
             var ui = UI.ShowLoading(txt);
             // The second argument is true only for Remote-state mods.
